In SO70, the beginning and ending line positions share one layout: a CBP line, a tariff position and a PGA line. That layout is written out twice, as eighteen separate numbers across six elements, and nothing ties the two groups to each other or a range to its neighbour. One mistyped column would shift a status position without any complaint from the compiler. The shared widths should be stated once, and both groups should follow from them. The record layout must not change: every property keeps its name and its present columns.

SO70 describes a fixed-width record by putting a length, a start column and an end column on each property. For the two line positions, that means six elements with three literals each. BeginningCBPline is 4 columns from 57 to 60, BeginningTariffPosition is the single column 61, and BeginningPGALine is 3 columns from 62 to 64. The ending group then says the same thing again, eight columns further on.

The weakness is that these eighteen numbers are not independent. Each end is start plus length minus one, each start is one past the previous end, and the three ending widths equal the three beginning ones. Today only the comments say so. If someone widened the PGA line in the beginning group and overlooked the ending group, the class would still compile, and the two positions would simply disagree about their shape.

Attribute arguments have to be compile-time constants, which rules out a helper method or a computed property for this. Constant integer expressions are allowed, though, so private constants are enough. I want three widths, CBPLineLength, TariffPositionLength and PGALineLength, plus one start column per element. Only the first start, 57, is a literal; the other five are the previous start plus the previous width.

The obvious alternative is a small nested type holding the three parts, used once for the beginning and once for the end. That would remove more text, but it would replace six flat string properties with two objects. The entry summary status notification response and the cargo release status notification both expose an SO70 property, so code that reads EndPGALine through them would probably break. Whatever reads the attributes would also have to understand nesting, which I have no reason to assume. Constants leave the public surface alone.

The arithmetic is easy to check by hand. EndPGALine currently has length 3, start 70 and end 72. With the constants, the starts run 57, 61, 62, 65, 69 and 70, and the last end is 70 + 3 - 1, which is 72 again. The one-column case is where an off-by-one would show first: BeginningTariffPosition starts at 57 + 4 = 61 and ends at 61 + 1 - 1 = 61, the same as the literals it has now.

Seen from the data, suppose columns 57 to 72 hold 0012100100152003. The present ranges cut that into 0012, 1 and 001 for the beginning, and 0015, 2 and 003 for the end. The derived ranges have identical values, so they cut it in the same places. The compiler folds the expressions, so the attributes carry plain numbers as before and nothing is worked out when a record is read.

I am stopping at the two position groups, because that is where a layout is really repeated. The other elements keep their literal columns. That has a consequence worth writing down: the record has no filler, so changing a shared width would move the end of the ending group away from 72 and the later elements would still need moving by hand. The header comment should say this, and the two group summaries no longer need to spell out the widths. The constants stay private, since no caller needs them. Whatever maps the record probably looks at properties carrying the attribute, so extra constant fields should not matter to it, but that is worth confirming.

A test should read the attributes of the six properties by reflection and compare length, start and end with literal expectations: 4, 57, 60; 1, 61, 61; 3, 62, 64; 4, 65, 68; 1, 69, 69; and 3, 70, 72. The expected numbers should be typed out rather than built from the same sums, otherwise the test would only repeat the arithmetic it is meant to guard. A second case could map the sixteen characters above and check the six resulting strings.

@@ -3,13 +3,27 @@
  * no filler, so the last element, at columns 79 to 80, ends the record. Only the tag is Required.
  * After the agency codes, date, time and status fields, two ranges describe a beginning and an
  * ending position. Each is a 4-column CBP line, a 1-column tariff position and a 3-column PGA
- * line: 57 to 64 for the beginning and 65 to 72 for the end. Shifting any element moves every
- * later range.
+ * line: 57 to 64 for the beginning and 65 to 72 for the end. The private constants state those
+ * widths once and derive both groups from column 57. All other ranges are literals, so shifting
+ * any element still means moving every later literal range by hand.
  */
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     public class SO70 : VELNELIXSegment
     {
+        // Widths of the three parts of a line position, shared by the beginning and ending groups.
+        private const int CBPLineLength = 4;
+        private const int TariffPositionLength = 1;
+        private const int PGALineLength = 3;
+
+        // First column of each part. Every part starts right after the one before it.
+        private const int BeginningCBPLineStart = 57;
+        private const int BeginningTariffPositionStart = BeginningCBPLineStart + CBPLineLength;
+        private const int BeginningPGALineStart = BeginningTariffPositionStart + TariffPositionLength;
+        private const int EndingCBPLineStart = BeginningPGALineStart + PGALineLength;
+        private const int EndTariffPositionStart = EndingCBPLineStart + CBPLineLength;
+        private const int EndPGALineStart = EndTariffPositionStart + TariffPositionLength;
+
         [VelnelixElement(DefaultValue = "SO70", Length = 4, StartPosition = 1, EndPosition = 4, Required = true)]
         public string ControlIdentifier { get; set; }
 
@@ -50,27 +64,33 @@
         public string StatusReasonCode { get; set; }
 
         /// <summary>
-        /// The beginning group is 4 + 1 + 3 = 8 columns, from 57 to 64.
+        /// The beginning group takes columns 57 to 64.
         /// </summary>
-        [VelnelixElement(Length = 4, StartPosition = 57, EndPosition = 60)]
+        [VelnelixElement(Length = CBPLineLength, StartPosition = BeginningCBPLineStart,
+            EndPosition = BeginningCBPLineStart + CBPLineLength - 1)]
         public string BeginningCBPline { get; set; }
 
-        [VelnelixElement(Length = 1, StartPosition = 61, EndPosition = 61)]
+        [VelnelixElement(Length = TariffPositionLength, StartPosition = BeginningTariffPositionStart,
+            EndPosition = BeginningTariffPositionStart + TariffPositionLength - 1)]
         public string BeginningTariffPosition { get; set; }
 
-        [VelnelixElement(Length = 3, StartPosition = 62, EndPosition = 64)]
+        [VelnelixElement(Length = PGALineLength, StartPosition = BeginningPGALineStart,
+            EndPosition = BeginningPGALineStart + PGALineLength - 1)]
         public string BeginningPGALine { get; set; }
 
         /// <summary>
-        /// The ending group repeats the same 4 + 1 + 3 pattern at columns 65 to 72.
+        /// The ending group follows directly with the same widths, at columns 65 to 72.
         /// </summary>
-        [VelnelixElement(Length = 4, StartPosition = 65, EndPosition = 68)]
+        [VelnelixElement(Length = CBPLineLength, StartPosition = EndingCBPLineStart,
+            EndPosition = EndingCBPLineStart + CBPLineLength - 1)]
         public string EndingCBPline { get; set; }
 
-        [VelnelixElement(Length = 1, StartPosition = 69, EndPosition = 69)]
+        [VelnelixElement(Length = TariffPositionLength, StartPosition = EndTariffPositionStart,
+            EndPosition = EndTariffPositionStart + TariffPositionLength - 1)]
         public string EndTariffPosition { get; set; }
 
-        [VelnelixElement(Length = 3, StartPosition = 70, EndPosition = 72)]
+        [VelnelixElement(Length = PGALineLength, StartPosition = EndPGALineStart,
+            EndPosition = EndPGALineStart + PGALineLength - 1)]
         public string EndPGALine { get; set; }
 
         /// <summary>
